A measuring level carries a prefix that ties incoming measurement series to it by name. The level itself cannot answer whether a given series name belongs to it, so each caller rebuilds that test inline. The readout code, for example, picks the level with the longest prefix by comparing lengths. Such copies can drift apart, especially on empty prefixes and on letter case. The level should answer this itself: whether a series name starts with its prefix, and which of several levels fits a name best. The answer should come out the same everywhere the question is asked.

The class is a plain data holder. Praefix is a string property that defaults to empty and carries no documentation, and the class has no behaviour apart from ToString and two constructors. What the prefix is for only shows up in the program around it. The readout view model looks for a "nearest" level and replaces its candidate when mLevelWithPrefix.Praefix.Length is greater than nearestMLevel.Praefix.Length. It then copies nearestMLevel.Name into the imported series. So the rule that ties a series name to a level lives in a caller, not in the class that owns the prefix.

The weakness is that the rule has never been written down in one place. Three questions are left to each caller. Does an empty Praefix match everything or nothing? Does "ms1" match a level whose prefix is "MS1"? When two levels both match, which one wins? A second caller, such as an import from another source, would have to answer all three again and could answer them differently.

I want the level to answer two things itself. An instance method, MatchesPrefix, says whether a series name starts with this level's Praefix. A static method, FindByPrefix, takes a sequence of levels and a series name and returns the level with the longest matching prefix, or null if none matches. Longest prefix wins because that is the rule the readout code already applies. It also makes sense: with levels "MS" and "MS1", a series "MS1-07" belongs to the more specific one.

I choose an empty Praefix to match nothing. Otherwise every level without a prefix would claim every series. Since empty is the default for new instances, that would be the common case and not a rare one. A null Praefix is treated the same way, because the property has a public setter and a reader may assign null. A null or empty series name also matches nothing.

For letter case I use StringComparison.OrdinalIgnoreCase. Prefixes are typed by people, series names come from devices, and a difference in case alone should not decide which level gets a measurement. I use ordinal and not culture-aware comparison so the result does not depend on the machine's locale. I do not trim whitespace: that would quietly reinterpret stored prefixes, and nothing in the class suggests that spaces at the ends are accidental.

In FindByPrefix, ties keep the level that comes first, because the test is a strict "greater than" on Praefix.Length. That is the same comparison the readout code uses, so moving it over later should not change which level it picks. A null sequence returns null, and null entries in the sequence are skipped, since one bad entry should not make the whole search fail. Reading best.Praefix.Length is safe because best is only ever a level that already passed MatchesPrefix, so its Praefix is non-empty.

Some examples. With Praefix "MS1", MatchesPrefix("ms12-2023") is true and MatchesPrefix("MX1") is false. With Praefix left empty, MatchesPrefix("anything") is false. FindByPrefix over levels with prefixes "MS", "MS1" and "" and the name "MS1-07" returns the "MS1" level. For "MS2" it returns the "MS" level, and for "XY" it returns null. Today none of these calls exists; the same input only gets an answer through whatever the calling code does inline.

The change needs System.Collections.Generic for IEnumerable<MLevel>. StringComparison already comes from System, which the file imports. I also document Praefix and add a sentence to the class summary, so a reader finds the matching rule next to the property. Nothing stored changes. No property, constructor or default is touched, so the data service, the export and the sync code compile and behave as before. The readout view model keeps its own logic for now; switching it to FindByPrefix is a separate step, and whether its current comparison honours case still has to be checked first.

A test should pin down these points: an empty prefix and a null prefix never match; case-insensitive matching ("abc" against prefix "ABC"); the longest prefix winning regardless of order in the sequence; the first of two equal-length matching prefixes winning; null entries and a null sequence giving no exception; and a name that matches nothing returning null.

@@ -10,18 +10,35 @@
 using SELDANOR.Drivers;
 using DALTEDOR.Sync.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace BRADENO.BusinessObjects
 {
     /// <summary>
     /// A syncable object that also meets the named-object contract; GlobalId is inherited from the
-    /// base class, since only Name and Description are declared here.
+    /// base class, since only Name and Description are declared here. The level also decides which
+    /// measurement series names belong to it by way of its Praefix.
     /// </summary>
     public class MLevel : BaseSyncableObject, ILannelioObject
     {
         public override string ToString()
         {
             return $"MLevel {GlobalId}";
+        }
+
+        /// <summary>
+        /// Tells whether a measurement series name begins with this level's Praefix. The comparison
+        /// ignores case; an empty or null Praefix never matches, so levels without a prefix are not
+        /// picked up by every series.
+        /// </summary>
+        public bool MatchesPrefix(string seriesName)
+        {
+            if (string.IsNullOrEmpty(Praefix) || string.IsNullOrEmpty(seriesName))
+            {
+                return false;
+            }
+
+            return seriesName.StartsWith(Praefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Members
@@ -44,6 +61,9 @@
         [Obsolete("Muss nicht mehr gespeichert werden. Letzte Messung wird dynamisch ermittelt")]
         public MSeries LastMSeries { get; set; }
 
+        /// <summary>
+        /// Start of the names of measurement series that belong to this level; see MatchesPrefix.
+        /// </summary>
         public string Praefix { get; set; } = string.Empty;
 
         /// <summary>
@@ -82,5 +102,33 @@
             ProjectGlobalId = projectGlobalId;
             GlobalId = mLevelGlobalId;
         }
+
+        /// <summary>
+        /// Returns the level whose Praefix is the longest one that matches the series name, or null
+        /// if none matches. On equal lengths the level that comes first wins.
+        /// </summary>
+        public static MLevel FindByPrefix(IEnumerable<MLevel> mLevels, string seriesName)
+        {
+            if (mLevels == null)
+            {
+                return null;
+            }
+
+            MLevel best = null;
+            foreach (var mLevel in mLevels)
+            {
+                if (mLevel == null || !mLevel.MatchesPrefix(seriesName))
+                {
+                    continue;
+                }
+
+                if (best == null || mLevel.Praefix.Length > best.Praefix.Length)
+                {
+                    best = mLevel;
+                }
+            }
+
+            return best;
+        }
     }
 }
